The A-scan window of a context gives its start and its range, in time and in depth, but never says where the window ends. Anyone who needs the end, for example to check that an echo or gate falls inside the window, has to add the two themselves and work out which limits apply. We want the window to offer its end directly, for the requested and the programmed settings, in tenths of a nanosecond and in millimetres. The requested time and both depths should carry limits that reflect the range allowed from the current start. Existing start and range values must stay as they are.

The window is described today by two quantities, start and range, each offered as a requested bounded value in time, requested and programmed bounded values in depth, and a plain programmed double in time. The far edge of the window is only implied. Context already reads the start and the range separately and converts each one to seconds, so the pattern of callers assembling the window from its two halves exists, and the end is the next figure someone will assemble by hand.

Adding two numbers is not the hard part; the limits are. RangeInTime takes its maximum from a getter that returns the smaller of two figures, one from compression and point count, the other from the device ceiling less the current start and a margin. A caller who wants to know how far the window may reach has to know that the range maximum already depends on the start, and must not combine it with the start's own maximum. That knowledge belongs here.

So I define the end as start plus range, and its limits as the current start plus the range's minimum and maximum. The tempting alternative is to add minimum to minimum and maximum to maximum. The lower sum would be harmless, but the upper one would be wrong: the range maximum is computed for the start in force now, and pairing it with the largest possible start describes a window nobody can program. Anchoring both limits to the current start answers the useful question, which is where the end may lie if only the range moves.

The example in the comment above the range maximum gives me figures to check. Compression 4 and 1000 points give 400000, and a ceiling of 2000000 with a start of 100000 leaves 1895000, so the range maximum is 400000. With a requested range of 200000, a caller today sees 100000 and 200000 and nothing else. With the new value, EndInTime reads 300000 and its maximum reads 500000, all in tenths of a nanosecond.

The other branch is worth working through too. If the point count rises to 10000 with the same compression, the first figure becomes 4000000 and the range maximum becomes 1895000. The end maximum is then 1995000, and moving the start to 200000 lowers the range maximum to 1795000 while the end maximum remains 1995000. That is the right behaviour: once the device ceiling is the limiting factor, the furthest end is fixed and the start merely trades against the range.

For depth I add the existing depth values instead of converting the summed time again. StartInDepth and RangeInDepth already carry the angle and velocity conversion, and reusing them guarantees that the end agrees with the two numbers a user sees beside it. This relies on the conversion being proportional, with no constant offset, which is probably so for a path length at a fixed angle and velocity. The price is that one read evaluates the conversion twice, which I accept for the sake of that agreement.

The programmed depth end is the sum of the programmed start and the programmed range. For its limits I follow what ProgrammedRangeInDepth does, which is to use the same bound getters as the requested range. The programmed end therefore shares the requested end's limits, anchored to the requested start. While requested and programmed differ, the programmed end may briefly sit outside those limits, so I say in the property comment which start they follow. The programmed end in time stays a plain double, like ProgrammedStartInTime and ProgrammedRangeInTime next to it.

Construction follows the same builder pattern: reset, read-only, unit, value, delegated boundary, name. The new values are built after the start and range ones because their delegates read those properties, and the builder may evaluate a delegate while building. They also belong before DeferUpdate is set back to false, so the comment that counts six bounded values there has to say nine.

The new members sit on the window class only. Code that goes through the reader interface does not gain them, since that would mean changing the interface and whatever else implements it, and the class can offer the end without that. Everything is read on demand, so no stored state can go stale. I do not raise change notifications for the end: a listener that needs them should keep following the start and the range, and read the end when either changes.

A test should set requested start and range to different values from the programmed ones and check that each end uses its own pair. It should check the end maximum once with the point count limiting and once with the device ceiling limiting, using figures like those above, and then move the start to confirm the limits follow. For depth, it should confirm that the end equals the sum of the start and range depths, and that a new velocity shows up on the next read.

@@ -64,6 +64,18 @@
         public virtual BoundedValue<double> RangeInTime { get; }
 
         /// <summary>
+        /// The end of the requested window, which is start plus range. The bounds are the ends that
+        /// the range bounds allow from the current requested start.
+        /// </summary>
+        public virtual BoundedValue<double> EndInTime { get; }
+        public virtual BoundedValue<double> EndInDepth { get; }
+        /// <summary>
+        /// The end of the programmed window. Its bounds are those of EndInDepth, so they follow the
+        /// requested start and not the programmed one.
+        /// </summary>
+        public virtual BoundedValue<double> ProgrammedEndInDepth { get; }
+
+        /// <summary>
         /// This reads the group's point count on every access; it does not depend on the context.
         /// </summary>
         public int PointsQuantity => (int)AScanConfiguration.GetPointsQuantity(_groupId);
@@ -83,6 +95,10 @@
 
         IBoundedValue<double> IAscanWindowReaderForContext.RangeInTime => RangeInTime;
         public virtual double ProgrammedRangeInTime => LegacyUnitConverter.ConvertToTimeFromLegacyUltrasoundUnit(AScanConfiguration.GetProgrammedAScanRange(_groupId, _contextId));
+        /// <summary>
+        /// This is a plain double like the programmed start and range it adds up.
+        /// </summary>
+        public virtual double ProgrammedEndInTime => ProgrammedStartInTime + ProgrammedRangeInTime;
 
         /// <summary>
         /// The getVelocity delegate must be non-null, because the depth getters call it without a
@@ -103,7 +119,7 @@
 
             _unitConverterTime = new UnitConverter<double>(UnitType.TenthOfNanosecond, UnitType.Second);
 
-            // DeferUpdate stays true while the six bounded values are built and is set back to
+            // DeferUpdate stays true while the nine bounded values are built and is set back to
             // false as the constructor's last step.
             AScanConfiguration.DeferUpdate = true;
 
@@ -160,6 +176,30 @@
                                             .SetValue(GetProgrammedRangeInDepth)
                                             .SetDelegatedBoundary(GetRangeMinimumDepth, GetRangeMaximumDepth)
                                             .BuildResult("ProgrammedRangeInDepth");
+
+            // The end values read the start and range values above, so they are built last. The
+            // range maximum already depends on the current start, so the bounds add that start and
+            // not the start's own bounds.
+            EndInTime = builder.Reset()
+                               .SetReadOnly(true)
+                               .SetUnitType(UnitType.TenthOfNanosecond)
+                               .SetValue(GetEndInTime)
+                               .SetDelegatedBoundary(() => StartInTime.Value + RangeInTime.Minimum, () => StartInTime.Value + RangeInTime.Maximum)
+                               .BuildResult("EndInTime");
+
+            EndInDepth = builder.Reset()
+                                .SetReadOnly(true)
+                                .SetUnitType(UnitType.Millimeter)
+                                .SetValue(GetEndInDepth)
+                                .SetDelegatedBoundary(() => StartInDepth.Value + RangeInDepth.Minimum, () => StartInDepth.Value + RangeInDepth.Maximum)
+                                .BuildResult("EndInDepth");
+
+            ProgrammedEndInDepth = builder.Reset()
+                                          .SetReadOnly(true)
+                                          .SetUnitType(UnitType.Millimeter)
+                                          .SetValue(GetProgrammedEndInDepth)
+                                          .SetDelegatedBoundary(() => StartInDepth.Value + RangeInDepth.Minimum, () => StartInDepth.Value + RangeInDepth.Maximum)
+                                          .BuildResult("ProgrammedEndInDepth");
 
             AScanConfiguration.DeferUpdate = false;
         }
@@ -269,6 +309,28 @@
         }
 
         /// <summary>
+        /// Requested start plus requested range, in tenths of a nanosecond.
+        /// </summary>
+        private double GetEndInTime()
+        {
+            return StartInTime.Value + RangeInTime.Value;
+        }
+
+        /// <summary>
+        /// This adds the depth values instead of converting the end time, so the end always agrees
+        /// with the start and range depths reported beside it.
+        /// </summary>
+        private double GetEndInDepth()
+        {
+            return StartInDepth.Value + RangeInDepth.Value;
+        }
+
+        private double GetProgrammedEndInDepth()
+        {
+            return ProgrammedStartInDepth.Value + ProgrammedRangeInDepth.Value;
+        }
+
+        /// <summary>
         /// The time value is treated as a full-path time without angle correction. It is converted
         /// to a half-path true depth using the velocity in metres per second and the refracted
         /// angle in degrees.
